Reading a public key through GetMatterKeySL only reports whether the firmware returned a non-empty key. Callers that need the key itself must parse the raw response JSON again. The key that was read should be available directly, and existing callers must keep working unchanged.

Today GetMatterKeySL sends a type-4 request and, when the firmware answers with Ret true, deserializes publicKeyRsp.Value into a PublicKeyValue. It then checks either publicKeyMtls or publicKeyMatter for emptiness. The parsed value is used only for that check and is thrown away. A caller that wants to store or compare the key gets back just the raw PublicKeyRsp, so it has to deserialize the same JSON and pick the same field for the same enum value again. That duplicates logic that belongs here.

I'll add an overload with an extra out string parameter that receives the key field matching keyEnum. The existing three-argument signature stays and delegates to it, discarding the key through a local. Every current call, including the publicKeyMatter reads in the serial and TCP auth paths, therefore compiles and behaves exactly as before. I'm not changing the return type or reusing publicKeyRsp to carry the key. The return type is what callers branch on, and PublicKeyRsp mirrors the firmware reply, which should stay untouched.

Inside the Ret-true branch, each enum branch now stores the extracted field in publicKey, still through the null-conditional access. The emptiness check then runs once on that value. Deserialization still happens only when keyEnum is one of the two known values, so any other enum value still parses nothing and ends in FirmwareRetValueNull. publicKey is initialised to null next to retMsg, so every failure path leaves a definite value. On the Ret-true empty case it may be an empty string rather than null. The comments about the null parse result and the unknown-enum case still hold and move with the code.

Example: with keyEnum publicKeyMatter and Value {"publicKeyMatter":"ABC"}, the method returns true in both versions, and the new overload additionally outputs "ABC". With Value {"publicKeyMatter":""}, both return false with ReadPublicKeyFail and FirmwareRetValueNull, and publicKey is "". A test should pin both cases, plus a send failure, where publicKey stays null.

@@ -56,7 +56,19 @@
         /// <param name="keyEnum">PublicKeyMtls or PublicKeyMatter</param>
         public bool GetMatterKeySL(SetCertificateTypeEnum keyEnum, ref PublicKeyRsp publicKeyRsp, out AuthResultModel retMsg)
         {
+            string publicKey;
+            return GetMatterKeySL(keyEnum, ref publicKeyRsp, out publicKey, out retMsg);
+        }
+
+        /// <summary>
+        /// 读取公钥，并输出读到的公钥内容
+        /// </summary>
+        /// <param name="keyEnum">PublicKeyMtls or PublicKeyMatter</param>
+        /// <param name="publicKey">The key field matching keyEnum; null or empty when the read fails</param>
+        public bool GetMatterKeySL(SetCertificateTypeEnum keyEnum, ref PublicKeyRsp publicKeyRsp, out string publicKey, out AuthResultModel retMsg)
+        {
             retMsg = null;
+            publicKey = null;
             dynamic strJson = new ExpandoObject();
             strJson.type = 4;
             strJson.key = keyEnum.ToString();
@@ -65,19 +77,19 @@
             {
                 if (publicKeyRsp.Ret)
                 {
-                    bool readPublicKeySuccess = false;
-                    // Only the field matching keyEnum is checked; any other enum value leaves the
-                    // flag false and ends as FirmwareRetValueNull.
+                    // Only the field matching keyEnum is read; any other enum value leaves
+                    // publicKey null and ends as FirmwareRetValueNull.
                     if (keyEnum == SetCertificateTypeEnum.publicKeyMtls)
                     {
                         // A null parse result counts as a failed read through the null-conditional
                         // access.
-                        readPublicKeySuccess = !String.IsNullOrEmpty(JsonConvert.DeserializeObject<PublicKeyValue>(publicKeyRsp.Value)?.publicKeyMtls);
+                        publicKey = JsonConvert.DeserializeObject<PublicKeyValue>(publicKeyRsp.Value)?.publicKeyMtls;
                     }
                     else if (keyEnum == SetCertificateTypeEnum.publicKeyMatter)
                     {
-                        readPublicKeySuccess = !String.IsNullOrEmpty(JsonConvert.DeserializeObject<PublicKeyValue>(publicKeyRsp.Value)?.publicKeyMatter);
+                        publicKey = JsonConvert.DeserializeObject<PublicKeyValue>(publicKeyRsp.Value)?.publicKeyMatter;
                     }
+                    bool readPublicKeySuccess = !String.IsNullOrEmpty(publicKey);
                     if (readPublicKeySuccess)
                     {
                         return true;
